Trace values whose type is an enum are lost in the version 1.0 hex conversion. Writing one gives null, and reading hex back for an enum type also gives null, or throws through the generic overload. Nullable types are lopsided too: a nullable double is written correctly, but asking for one back gives null even when the hex is valid.

Enum values should survive a round trip at the width of their underlying integer type, including numbers without a named member. Nullable types should be readable, with null meaning the text did not parse. Results for the types supported today must not change.

`GetValueAsHexString` for an `IDataValue` picks an overload by matching the runtime type of `dataValue.Value` against a fixed set of type patterns. Its comment says that any type not listed falls through to null. A boxed enum is one of those types, because a pattern such as `byte v` does not match an enum, even one declared with `byte` as its underlying type. The value disappears from the output without an exception or a message.

The read direction has the same gap. `GetValueFromHexString` compares `valueType` with exact types such as `typeof(double)`, and anything that matches no comparison reaches the final `return null`. An enum type never matches, and neither does `typeof(double?)`, because that is a different `Type` object from `typeof(double)`. The generic overload then casts the null to `TType`. For an enum that cast throws a `NullReferenceException`, so `GetValueFromHexString<TType>` can never succeed with an enum.

Nullable types only need work on the read side. Boxing a `double?` produces either a boxed `double` or null, so the switch already sees a type it knows. That makes the present behaviour inconsistent: the value is written, but a caller asking for `double?` gets null for perfectly good hex. Once this works, a nullable `TType` also lets a caller detect a failed parse without the cast throwing.

For writing, I convert an enum to its underlying number before the switch and leave the arms alone. One arm per enum type is not possible here, and casting every enum to `int` would be wrong: it would change the width of a `byte` enum and could not hold every value of a `ulong` one. `Convert.ChangeType` with `Enum.GetUnderlyingType` yields a box of the declared integer type, so the existing overload for that type decides the digits. An enum is therefore written exactly like a plain number of the same type.

For reading, I put the new checks after the `double` branch, so every type that is recognised today returns before reaching them. A nullable type calls the method again with the type it wraps. An enum type is parsed as its underlying integer and then turned into the enum with `Enum.ToObject`. A nullable enum needs no case of its own, because the first call unwraps it and the second finds the enum. The second call has to receive the original `value` and not `tempValue`. Otherwise the prefix handling would run twice on one string, and malformed text with two prefixes could be accepted for these types only.

Take an enum based on `byte` whose member has the number 2. Today its boxed value misses the `byte v` arm and the result is null. With the conversion in front, the switch sees a boxed `byte` 2 and calls the `byte` overload. In the other direction, "0x02" with that enum type gives null now; afterwards the text is parsed as a `byte` and `Enum.ToObject` returns the member. Similarly, "0x3FF0000000000000" read as `double?` gives null today and 1.0 afterwards, while "ZZ" read as `double?` stays null.

A few edge cases matter. `Enum.ToObject` rejects a null number, so a failed parse has to return null before that call; otherwise a second exception would be logged on top of the first. `Enum.ToObject` also does not check that the number has a named member, and I want to keep that, because flag combinations and numbers from a newer enum definition should not be dropped. A null `valueType` currently yields null without an exception, whereas `Nullable.GetUnderlyingType` throws on null, so both checks sit behind a null test.

Compatibility looks safe on the read side. The callers of the generic overload ask for `int` and `double`, which keep their existing branches. The serializers pass a `Type` to the other overload, probably one resolved from the record, and whether it can be an enum type still has to be checked. The one visible difference in exported data is that an enum value now carries hex text where it used to be null. A record that already holds null for such a value still reads as null.

Three comments need adjusting. The file header should mention enums and nullable types. The remark in the generic overload should say that a null result throws only for a non-nullable value type. The comment at the final `return null` should mention a null `valueType`, since that case is now guarded on purpose.

Tests should round-trip enums based on `byte`, on `int` with a negative member, and on `ulong` with a value above `long.MaxValue`. They should also cover a number without a named member, a nullable enum and a `double?`, each with good and bad hex. Finally, one test should confirm that a null `valueType` still returns null, and another that the generic overload still throws on bad hex for a plain enum.

@@ -5,6 +5,8 @@
  * it drops an optional "0x" or "#" prefix and then parses the rest for the requested type. Float
  * and double are read as raw IEEE 754 bit patterns. A parse failure is written to the console and
  * returns null instead of throwing.
+ * An enum is written and read as a number of its underlying integer type. A nullable type is read
+ * as the type it wraps, so null then stands for text that could not be parsed.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,19 @@
     {
         public static string GetValueAsHexString(Interfaces.IDataValue dataValue)
         {
-            // Any type not listed, including a null Value, falls through to null; a null dataValue
-            // itself throws before the switch runs.
-            return dataValue.Value switch
+            // A null dataValue throws here, before any type is looked at.
+            object value = dataValue.Value;
+
+            // A boxed enum matches none of the patterns below, not even the one for its underlying
+            // type, so it is replaced by its number first. A nullable needs no such step: boxing
+            // has already reduced it to the plain value or to null.
+            if (value is Enum enumValue)
+            {
+                value = GetEnumUnderlyingValue(enumValue);
+            }
+
+            // Any type not listed, including a null Value, falls through to null.
+            return value switch
             {
                 bool v => GetValueAsHexString(v),
                 byte v => GetValueAsHexString(v),
@@ -37,7 +49,8 @@
         public static TType GetValueFromHexString<TType>(string value)
         {
             // Unboxes whatever the non-generic overload returns, so a null result (unsupported
-            // type or failed parse) throws here when TType is a value type.
+            // type or failed parse) throws here when TType is a non-nullable value type. With a
+            // nullable TType such as int? the null is passed on to the caller.
             return (TType)GetValueFromHexString(value, typeof(TType));
         }
 
@@ -127,14 +140,47 @@
                     // Same bit reinterpretation for 64 bits, e.g. "3FF0000000000000" becomes 1.0.
                     return BitConverter.ToDouble(BitConverter.GetBytes(Convert.ToUInt64(tempValue, 16)), 0);
                 }
+
+                if (valueType != null)
+                {
+                    // Both cases parse through a second call. It gets the original value, not
+                    // tempValue, so that still at most one prefix is removed.
+                    var wrappedType = Nullable.GetUnderlyingType(valueType);
+                    if (wrappedType != null)
+                    {
+                        return GetValueFromHexString(value, wrappedType);
+                    }
+
+                    if (valueType.IsEnum)
+                    {
+                        return GetEnumFromHexString(value, valueType);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // The exception is only logged; callers see just the null returned below.
                 Console.WriteLine(ex);
             }
-            // Reached for any valueType not handled above and after any caught exception.
+            // Reached for any valueType not handled above, including a null one, and after any
+            // caught exception.
             return null;
+        }
+
+        private static object GetEnumUnderlyingValue(Enum value)
+        {
+            // The result is boxed as the declared integer type, so an enum based on byte is
+            // written like a byte and not widened to int.
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+
+        private static object GetEnumFromHexString(string value, Type enumType)
+        {
+            var number = GetValueFromHexString(value, Enum.GetUnderlyingType(enumType));
+
+            // A failed parse is already logged and stays null. ToObject accepts numbers without a
+            // named member, which keeps flag combinations and unknown values intact.
+            return number == null ? null : Enum.ToObject(enumType, number);
         }
     }
 }
